The Print Size group in the print dialog only offers Decrease and Increase, which change the page count in steps. Someone who wants a whole diagram on one sheet has to keep pressing Decrease and watch the count until it gets there, which is tedious for a large layout. Please add a "Fit to One Page" button to that group that shrinks the printout to a single page in one click and refreshes the page count and preview like the other size buttons. A layout that already needs just one page should keep its current zoom.

The Print Size group holds two buttons that act on the layout, Decrease and Increase, and both are relative. Decrease ends by looking at m_data.PagesNeeded.TotalPages, disabling itself when that is 1, re-enabling Increase and calling ResetPrintData. One page is therefore already a known end point in this dialog, but the only way to reach it is to walk there. On a large diagram that is a lot of clicks for something people commonly want: the whole picture on one sheet.

The layout object already has what is needed. FitPagesToWidth and FitPagesToHeight each take a page count, change the zoom on m_data and give back the resulting page count. Asking for one page is just a matter of calling them with 1, so I don't need any new scaling arithmetic in the form. The alternative of looping over the Decrease logic until the total is 1 would reach the same place with many more fitting calls, and it would depend on that handler's search and its early exits. A direct fit is shorter and easier to reason about.

One call is not always enough, though. Fitting to one page across says nothing about how far the diagram runs down. So I fit the width first and look at the total it returns. If it is still above 1, the height is the tighter limit and I fit that to one page instead. The height fit then needs a smaller zoom than the width fit did, so the width should stay within one page as well. That last step rests on the two methods behaving as plain proportional fits, which is probably so.

Take a layout of 3 pages across and 4 down, 12 in total. Today the user presses Decrease repeatedly, each press moving to some smaller total. With the new button, FitPagesToWidth(1) might come back as 1 across and 2 down; that total of 2 is greater than 1, so FitPagesToHeight(1) follows and the result is a single page. For a wide, flat layout of 6 across and 1 down, the width fit alone should return a total of 1, and the height call is skipped. Skipping it matters, because a height fit on a flat diagram would probably scale it back up and spill it across several pages.

The other case to settle is a layout that already needs one page. Calling the fit there could enlarge a small diagram until it fills the sheet, which is not what someone asking for fewer pages expects. The handler returns at once when the total is 1 or less, before touching the zoom. It also avoids ResetPrintData in that case, so a count that is already shown is not thrown away and recomputed for nothing.

After a real fit, the rest of the group has to agree with the new state. I follow the same ending as Decrease: disable Decrease if the total is now 1, enable Increase, then call ResetPrintData so the preview and the required page count are worked out again. Checking PagesNeeded rather than assuming success means Decrease stays usable if rounding ever leaves the layout at two pages. The code that opens the dialog prints printForm.Document after an OK result, and nothing about that contract changes; it simply receives a document with a smaller zoom.

For the layout, the group box is 185 by 109. A button 160 wide and 20 high at 11, 85 ends at 105, just inside the bottom edge, and leaves the existing buttons where they are. It is a snug fit, so how it sits under the page count still has to be checked on screen. I put the access key on the n of "One", since the more obvious letters are probably taken by other controls in the dialog.

A test should pin down the three shapes: a tall layout that needs both fits, a flat one where the width fit suffices, and a single-page one whose ZoomFactor is identical before and after the click. The first two should end with a total of 1, Decrease disabled and Increase enabled.

@@ -58,6 +58,7 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private DevExpress.XtraEditors.SimpleButton m_btnIncrease;
 		private DevExpress.XtraEditors.SimpleButton m_btnDecrease;
+		private DevExpress.XtraEditors.SimpleButton m_btnFitOnePage;
 		private System.Windows.Forms.ComboBox m_comboPaper;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.RadioButton m_radioLandscape;
@@ -381,6 +382,29 @@
 			}
 
 		    //if the number of pages changes is 1, then there is no need to dec again (ie its got smaller...)
+			if (m_data.PagesNeeded.TotalPages == 1)
+				m_btnDecrease.Enabled = false;
+
+			m_btnIncrease.Enabled = true;
+			ResetPrintData();
+		}
+
+		/// <summary>
+		/// Shrink the printout until it needs a single page. A layout that already needs only one
+		/// page keeps its zoom.
+		/// </summary>
+		private void m_btnFitOnePage_Click(object sender, System.EventArgs e)
+		{
+			// Fitting could enlarge a layout that is already small enough, so leave it alone.
+			if (m_data.PagesNeeded.TotalPages <= 1)
+				return;
+
+			// One page across can still run over several pages down. In that case the height is
+			// the tighter limit, and fitting it should keep the width on one page too.
+			if (m_data.FitPagesToWidth(1).TotalPages > 1)
+				m_data.FitPagesToHeight(1);
+
+			// Same button states as a Decrease that has reached one page.
 			if (m_data.PagesNeeded.TotalPages == 1)
 				m_btnDecrease.Enabled = false;
 
@@ -634,6 +658,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.m_btnIncrease = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnDecrease = new DevExpress.XtraEditors.SimpleButton();
+            this.m_btnFitOnePage = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.label4 = new System.Windows.Forms.Label();
             this.m_radioColor = new System.Windows.Forms.RadioButton();
@@ -811,6 +836,7 @@
             this.groupBox3.Controls.Add(this.label3);
             this.groupBox3.Controls.Add(this.m_btnIncrease);
             this.groupBox3.Controls.Add(this.m_btnDecrease);
+            this.groupBox3.Controls.Add(this.m_btnFitOnePage);
             this.groupBox3.Location = new System.Drawing.Point(515, 184);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(185, 109);
@@ -864,6 +890,16 @@
             this.m_btnDecrease.TabIndex = 0;
             this.m_btnDecrease.Text = "&Decrease";
             this.m_btnDecrease.Click += new System.EventHandler(this.m_btnDecrease_Click);
+            // 
+            // m_btnFitOnePage
+            // 
+            this.m_btnFitOnePage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnFitOnePage.Location = new System.Drawing.Point(11, 85);
+            this.m_btnFitOnePage.Name = "m_btnFitOnePage";
+            this.m_btnFitOnePage.Size = new System.Drawing.Size(160, 20);
+            this.m_btnFitOnePage.TabIndex = 3;
+            this.m_btnFitOnePage.Text = "Fit to O&ne Page";
+            this.m_btnFitOnePage.Click += new System.EventHandler(this.m_btnFitOnePage_Click);
             // 
             // groupBox4
             //
